After adding a company in the archive, the user has to look for it in the list and click it, because nothing makes it the selected row. This matters most when the archive is used to pick a company: confirming straight after an add can return a different one. The selection should follow the work. An added or modified company ends up selected and scrolled into view, also when the list is sorted. After a delete, the next company is selected, or the previous one if the last row was deleted. Cancelled operations change nothing.

All three handlers end the same way today. The add handler calls imprese.Add(impresa) and then SetData(imprese), the edit handler calls SetData(imprese) when the dialog returns OK, and the delete handler calls imprese.Remove(eliminaImpresa) and then SetData(imprese). None of them says anything about which row should be selected afterwards. That is left to whatever the grid does when it is rebound to the same list, and since the list instance does not change, the grid probably keeps the focus where it was.

For an archive that is only browsed this is a nuisance. For one used as a picker it is worse. CtrlImpresa opens this control on the shared company list and reads GetSelectedData from it, and ValidateData here accepts the panel as soon as any company is selected. So a user who adds a missing company and confirms at once passes validation, yet the caller probably receives the company that had the focus before the add.

Take a list holding A, B and C, with A focused. The user adds D and confirms. Under the present lines the list becomes A, B, C, D and no line moves the focus, so the selection is most likely still A. Under the new lines the search finds D at index 3, an unsorted grid maps that to row handle 3, and D becomes the focused row. If the grid is sorted in descending order, D maps to handle 0 instead, and that row gets the focus.

The sorted case is why I do not simply set the focused row to imprese.Count - 1 in the add handler. The position in the list and the row on screen agree only while no sorting is active. The grid view offers GetRowHandle to translate a data source index into a row handle, so I go from the company to its index and from the index to its handle, once SetData has refreshed the grid.

I look for the company by reference and not with IndexOf. IndexOf relies on equality, and I would have to check whether the company type defines its own. If it does, a freshly added company with the same data as an older one would select the older row. The add and edit handlers both hold the exact instance that sits in the list, so a reference comparison is right whatever the type does.

Putting the selection into SetData or LoadData is the other option the code suggests. I decide against it because callers use SetData to supply the list, and their call should keep the effect it has now. A private AggiornaElenco that calls SetData(imprese) and then places the selection keeps the new behaviour to the three user actions. It also means that the enabling of the delete button, which the comment in the delete handler attributes to SetData, still happens through the same path.

The edit handler needs this too. Changing a company's description can move its row when the grid is sorted, and a focus kept by position would then rest on another company. Passing impresa after an OK makes the focus follow the instance. I also call MakeRowVisible, because assigning a handle that is already the focused one may not scroll, and the row could have moved out of view. A cancelled dialog still skips the whole branch, so the grid is neither rebound nor moved.

Delete is different, since the company that was worked on is gone. I choose the row below it, or the row above when it was the last one. The neighbour has to be read before the Remove call, because the grid is bound to that same list and its handles would no longer line up afterwards. With A, B and C in order, deleting B selects C and deleting C selects B. Deleting the only company gives no neighbour, the search finds nothing, and only the refresh remains.

One case stays as it is: if the grid is currently narrowed by a search so that the added or modified company is not shown, its row handle is negative and the selection stays where the refresh leaves it. Clearing the user's search on their behalf seems too much for this change, so I leave it and say so in the comment on the method. The comment at the top of the class describes the handlers as calling SetData and stopping there, so it needs to mention the selection as well.

A test should pin down what GetSelectedData returns after each action: the new instance after a confirmed add, unsorted and with a descending sort; the same instance after an edit that changes its place in the order; the next company after a delete in the middle, the previous one after a delete at the end, and null once the list is empty. An add of a company with the same data as an existing one is worth a case too, checked by reference. Cancelling the add or edit dialog should leave the selection untouched.

@@ -4,8 +4,9 @@
  * buttons make lands in the caller's own List instance. Add and edit open a modal FrmContenitore
  * hosting a CtrlImpresaArchivio. After a confirmed dialog or a confirmed delete, the handler calls
  * SetData again with the same list, which rebinds the grid and recomputes whether the delete
- * button is enabled. The list field stays null until SetData receives a list, and both LoadData
- * and the add handler dereference it.
+ * button is enabled. It then moves the selection to the added or edited company, or to the
+ * neighbour of the deleted one. The list field stays null until SetData receives a list, and both
+ * LoadData and the add handler dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,43 @@
       // The panel counts as valid only when a company row is selected.
       return GetSelectedData() != null;
     }
+
+    /// <summary>
+    /// Rebinds the grid to the current list and then selects the given company. With null, or with
+    /// a company that the grid does not show at the moment, the selection stays where the rebind
+    /// leaves it.
+    /// </summary>
+    private void AggiornaElenco(Common.Impresa daSelezionare)
+    {
+      SetData(imprese);
+
+      // The search goes by reference, so a company with the same data is never taken for this one.
+      int indice = imprese.FindIndex(i => object.ReferenceEquals(i, daSelezionare));
+      if (indice < 0)
+        return;
+
+      // The user can sort the grid, so the position in the list is not always the row on screen.
+      int rowHandle = gridViewImprese.GetRowHandle(indice);
+      if (rowHandle >= 0)
+      {
+        gridViewImprese.FocusedRowHandle = rowHandle;
+        gridViewImprese.MakeRowVisible(rowHandle, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the company shown below the focused one, or the one above it when the focused row is
+    /// the last. Returns null when there is no other company.
+    /// </summary>
+    private Common.Impresa GetImpresaVicina()
+    {
+      int rowHandle = gridViewImprese.FocusedRowHandle;
+      if (rowHandle + 1 < gridViewImprese.DataRowCount)
+        return gridViewImprese.GetRow(rowHandle + 1) as Common.Impresa;
+      if (rowHandle > 0)
+        return gridViewImprese.GetRow(rowHandle - 1) as Common.Impresa;
+      return null;
+    }
     #endregion                    
 
     #region Elimina committente
@@ -123,10 +161,12 @@
         DialogResult result = MB.ShowMessageBox("Eliminare l'impresa selezionata?", false);
         if (result == DialogResult.Yes)
         {
+          // The neighbour is read before the removal, while the grid rows still match the list.
+          Common.Impresa impresaVicina = GetImpresaVicina();
           // The removal and the refresh work on the same list that is bound to the grid, so
           // SetData rebinds it and also disables the delete button once the list becomes empty.
           imprese.Remove(eliminaImpresa);
-          SetData(imprese);
+          AggiornaElenco(impresaVicina);
         }
 
       }
@@ -155,7 +195,8 @@
           // The new company joins the list only when the dialog is confirmed. On cancel it is
           // dropped.
           imprese.Add(impresa);
-          SetData(imprese);
+          // The new company becomes the selected one, ready to be picked by the caller.
+          AggiornaElenco(impresa);
         }
       }
     }
@@ -183,9 +224,10 @@
           f.AddControl(ctrl, null, FormBorderStyle.FixedSingle, false);
           f.Text = "Impresa";
           var result = f.ShowDialog();
-          // On cancel the grid is not rebound.
+          // On cancel the grid is not rebound. On OK the selection follows the edited company,
+          // whose row can move when the grid is sorted.
           if (result == DialogResult.OK)
-            SetData(imprese);
+            AggiornaElenco(impresa);
 
         }
       }
